The e-voucher purchase list always holds everything on sale, and nothing in the view model lets a user narrow it. With a long range, finding one voucher means scrolling through all of them. Let the screen supply a search text so that the list holds only vouchers whose description contains it, ignoring case and surrounding spaces. Blank text gives the full list, in today's order. The list should follow the text as it changes, without asking the e-voucher service again, and a reload should respect whatever text is already entered. Screens that supply no text must behave as now.

LoadExecute maps everything that EvoucherService.GetAll returns into EvoucherViewModel items and puts all of them into Evouchers. There is no input between the service and the collection, so a screen that wants a search box has to filter by itself. That puts list logic in the view and leaves it to guess how the upper-cased descriptions should be compared. The view model already owns the building of the list, so the narrowing belongs here too.

The public part is one reactive string, SearchText, next to Evouchers and Selected, which a view can bind in the same way. Evouchers keeps its name and type and becomes the filtered result. I prefer that to a second, filtered collection beside it, because every screen would then have to choose which one to bind. A screen that never sets SearchText leaves it null, which counts as blank, so it still gets every item.

The simplest route would be to run LoadExecute again on each text change, but that calls GetAll and formats every price once per keystroke, and I can't assume the service call is cheap. Instead the load keeps its full result in a private array and a search only selects from that. The item objects are therefore the same ones before and after a search, and clearing the text brings back the full list in load order.

The array pairs each item with the upper-cased description that was passed to its constructor. I could read the text back from the item, but that ties the filter to how EvoucherViewModel exposes it; the string is already at hand during the load. Matching against the upper-cased form also means matching what the user most probably reads on the card. Since users will type in lower case, the comparison ignores case, and it uses the current culture because ToUpper does so as well.

Take two vouchers described as "Gift card" and "Cinema ticket". Today a load gives GIFT CARD and CINEMA TICKET, whatever the user is looking for. With SearchText set to "card", or to " Card ", the collection holds only GIFT CARD. With "zzz" it is an empty collection, not null. With null, an empty string or only spaces the search becomes the empty string, for which IndexOf returns 0 on any description, so both items stay and blank text needs no branch of its own.

Timing needs some care in the constructor. WhenAnyValue emits the current value as soon as it is subscribed, before anything has been loaded, so that first emission has to be skipped. Text can also arrive ahead of the first load. In that case there is nothing to filter, and Evouchers should stay as it is rather than turn into an empty collection that looks like a finished load. The subscription ignores such changes, and LoadExecute applies the current SearchText when it finishes, which also covers a reload with text still entered.

Comparing trimmed values before reacting avoids needless work: going from "gift" to "gift " leaves the search unchanged, so the list is not replaced and a bound view has no reason to redraw. I leave out a delay on typing, because the filter is a pass over an array in memory and a timer would bring in a scheduler and a change of thread. The comment about a new collection on every Load has to be reworded, since a search now replaces the collection too, and the summary at the top should mention the filter.

A test should use a stub service with the two vouchers above and check the contents of Evouchers for "card", " Card ", "zzz" and blank text, including the order once the text is cleared. It should also check that GetAll is called once across a load and several searches, that text set before the load is honoured by it, and that adding a trailing space keeps the same collection instance.

@@ -1,7 +1,9 @@
 /*
  * Lists the e-vouchers on sale and opens the order summary for the one the user picks. LoadExecute
  * builds Evouchers from EvoucherService.GetAll, upper-casing each description and formatting each
- * price with the currency service. Setting Selected to a non-null item invokes Show. Show selects
+ * price with the currency service. Evouchers holds the items whose description contains SearchText,
+ * ignoring case, or every item while SearchText is blank. Changing SearchText narrows the loaded
+ * items without another GetAll. Setting Selected to a non-null item invokes Show. Show selects
  * that card type in EvoucherService and opens the summary if the service then reports a selection.
  * It then clears Selected.
  */
@@ -23,6 +25,9 @@
     {
         private readonly ICurrencyService _currencyService;
 
+        // Everything the last Load returned, with the text to search in; null before the first Load.
+        private (string Description, EvoucherViewModel Item)[] _loaded;
+
         public EvoucherPurchaseViewModel(ICurrencyService currencyService = null) : base()
         {
             // When no service is passed in, it is resolved from Splat's Locator.
@@ -42,11 +47,24 @@
                 .Select(x => Unit.Default)
                 .InvokeCommand(Show);
 
+            // Skip drops the value that WhenAnyValue emits on subscription. Text entered before the
+            // first Load is applied by LoadExecute.
+            this.WhenAnyValue(t => t.SearchText)
+                .Select(x => NormalizeSearch(x))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(x => _loaded != null)
+                .Subscribe(x => ApplySearch(x));
+
             CommandExceptionHandler(Load, Show);
         }
 
         [Reactive]
         public ObservableCollection<EvoucherViewModel> Evouchers { get; set; }
+
+        // Narrows Evouchers by description. Null or blank text keeps every item.
+        [Reactive]
+        public string SearchText { get; set; }
 
         [Reactive]
         public EvoucherViewModel Selected { get; set; }
@@ -62,18 +80,34 @@
 
         private void LoadExecute()
         {
-            var evouchers = EvoucherService.GetAll()
+            _loaded = EvoucherService.GetAll()
                 .Select(x =>
                 {
                     var price = _currencyService.Format(x.configuration.price);
+                    var description = x.configuration.description.ToUpper();
 
-                    return new EvoucherViewModel(x.cardTypeId, x.configuration.description.ToUpper(), price);
+                    return (description, new EvoucherViewModel(x.cardTypeId, description, price));
                 })
-                .ToList();
+                .ToArray();
 
-            // A new collection replaces the old one on every Load, and the [Reactive] setter
-            // raises the change for bindings.
-            Evouchers = new ObservableCollection<EvoucherViewModel>(evouchers);
+            ApplySearch(NormalizeSearch(SearchText));
+        }
+
+        private static string NormalizeSearch(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        private void ApplySearch(string search)
+        {
+            // IndexOf finds an empty search at 0, so blank text keeps every item.
+            var matches = _loaded
+                .Where(x => x.Description.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(x => x.Item);
+
+            // A new collection replaces the old one on every Load and every new search, and the
+            // [Reactive] setter raises the change for bindings.
+            Evouchers = new ObservableCollection<EvoucherViewModel>(matches);
         }
 
         private async Task ShowExecute()
